Downloaded documents are supposed to get one local file name each, so that a replacement overwrites the file it replaces. In practice, different documents can end up with the same name. This happens when some descriptive fields are empty, or when a field contains an underscore or a character that is not allowed in file names. When two documents share a name, one silently overwrites the other on the device. Each distinct document should get its own name.

Today `CreateFileName` joins `Language`, `VocationName`, `ContentType`, `Area` and `FileName` with underscores. It skips any part that is null or empty. It then replaces every character that `GetInvalidFileNameChars` reports, plus '/' and '\\', with an underscore. That mapping loses information in three ways. First, dropping empty parts erases their position. Second, an underscore inside a part looks exactly like a separator. Third, every forbidden character turns into that same underscore. The doc comment promises one name per document, but the code does not guarantee it. Two records that differ only in which field holds a word collapse to one file. The same happens to two records whose server addresses differ only in '/' versus '_'.

Two examples show this. Take "en", null, "Brochure", null, "a.pdf", and then "en", "Brochure", null, null, "a.pdf". Today both give "en_Brochure_a.pdf". With the new scheme, empty parts keep their slot, so the first gives "en__Brochure__a.pdf" and the second gives "en_Brochure___a.pdf". Likewise, a `FileName` of "docs/a.pdf" and one of "docs_a.pdf" both end in "docs_a.pdf" today. Afterwards they end in "docs%2Fa.pdf" and "docs%5Fa.pdf".

The fix is to make the mapping injective rather than merely tidy. Every part always takes its slot, even when empty, so position carries meaning. Inside a part, the separator, the escape marker '%', the slashes and the platform's invalid characters are written as '%' followed by two hex digits of the character code. After that, no escaped part contains an underscore. The underscores in the result are therefore exactly the four separators, and decoding each part is unambiguous. I considered only collapsing runs of underscores or appending a hash. Collapsing does not restore uniqueness. A hash would make names unreadable and still needs the same care about the extension. Percent escaping keeps names readable and leaves the ".pdf" or video extension at the end, because '.' is never escaped. The characters that are escaped are all below 0x80, so "X2" is always two digits. Null and empty are treated alike, which is fine because both mean the field is absent. The separator and marker become constants on the class. SQLite only maps public properties, so the stored table does not change.

The caller that stores `SavingMediaFile.CreateFileName()` and records `Path` keeps working unchanged. One consequence: a document downloaded under the old scheme will probably get a new name on its next replacement. Because `Path` is stored, the old record still opens its old file. Whether the old file is cleaned up then depends on the code that deletes by stored path, which still has to be checked.

A test should cover the two pairs above and expect distinct names. It should also check that a part containing '%' is escaped, and that a plain record such as "en", "Fleet", "Video", "EU", "clip.mp4" still gives "en_Fleet_Video_EU_clip.mp4".

@@ -11,6 +11,9 @@
     /// </summary>
     public class MediaFile
     {
+        private const char NameSeparator = '_';
+        private const char EscapeMarker = '%';
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string VocationName { get; set; }
@@ -33,8 +36,24 @@
         /// </summary>
         public string CreateFileName()
         {
-            var name = string.Join("_", new[] { Language, VocationName, ContentType, Area, FileName }.Where(part => !string.IsNullOrEmpty(part)));
-            return new string(name.Select(c => System.IO.Path.GetInvalidFileNameChars().Contains(c) || c == '/' || c == '\\' ? '_' : c).ToArray());
+            var parts = new[] { Language, VocationName, ContentType, Area, FileName };
+            return string.Join(NameSeparator.ToString(), parts.Select(EscapeNamePart));
+        }
+
+        /// <summary>
+        /// Writes one part of the file name so that it holds neither the separator nor a character
+        /// a file name may not hold, and so that different parts never give the same text.
+        /// An empty part still takes its place in the name.
+        /// </summary>
+        private static string EscapeNamePart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            return string.Concat(part.Select(c =>
+                c == NameSeparator || c == EscapeMarker || c == '/' || c == '\\' || invalid.Contains(c)
+                    ? EscapeMarker + ((int)c).ToString("X2")
+                    : c.ToString()));
         }
     }
 
